The upload of the sales file to the FTP target always goes to the server's default port. The FTP address in the settings can name a port, as in ftp://host:2121, but only the host part of it reaches the FTP client, so a server on any other port cannot be used. An address written without a scheme is not accepted either: a bare host makes the upload throw, and host:port is misread. The upload should honour a port given in the address, in either form, and treat an address without a scheme as FTP. Addresses that work today must keep working as they do.

UploadLargeFiletoFTP builds a Uri from clsDadosWordpress.FTPAddress and passes only servidor.Host to UploadFiletoICPFTP, along with the login and password. UploadFiletoICPFTP creates an FtpClient from that host string and a NetworkCredential, connects and uploads. Nothing ever sets a port, so FluentFTP always uses its default. If the setting says ftp://host:2121, Uri parses the port correctly as 2121, but it is dropped when only Host is read. The upload then tries port 21 and comes back with the connection error text instead of "OK". The integration form relies on this path when it sends the sales XML, so a shop whose FTP server listens elsewhere has no way in.

The address is also fragile about its scheme. With a bare host, new Uri throws UriFormatException for a relative URI. That happens outside the try in UploadFiletoICPFTP, so the caller gets an exception rather than the error text the method promises. With host:2121 and no scheme, Uri takes "host" as the scheme and leaves Host empty, so the client is built with an empty server name. Both are ordinary ways to type an FTP address into a settings screen. I treat them as part of the same gap, because the port form is exactly where a bare address goes wrong.

I want the port to travel with the server string rather than through a new parameter. UploadFiletoICPFTP is public and takes Servidor as a string, and it may be called elsewhere with a plain host. Letting that string carry ":port" keeps every current call valid. It also lets a direct caller name a port the same way the settings do. UploadLargeFiletoFTP only has to append the port when the Uri reports a non-default one. An extra overload with a port argument would add a second signature for the same thing, and UploadLargeFiletoFTP would still need to read the port out of the Uri.

The split happens in a small private helper that returns the host and a port, with 0 meaning none. Inside the using block, the client's Port property is set only when a port was found. With no port, the client is built exactly as it is now. The helper has to leave IPv6 literals alone. An unbracketed address like ::1 has several colons, so I only split when the last colon is also the first one. In a bracketed address, a colon counts only when it comes right after the closing bracket. The host keeps its brackets, because servidor.Host already returns them that way and is passed on unchanged today.

The port text must be digits only and between 1 and 65535. I parse with NumberStyles.None and the invariant culture, which means adding System.Globalization to the usings. Anything else, such as "host:abc" or "host:0", leaves the whole text as the host and no port. That is exactly what happens today, and the error text from the client then describes the failure.

In UploadLargeFiletoFTP, ftp:// is put in front only when the address does not contain "://". An address with a scheme, ftp or otherwise, is parsed as before. A null FTPAddress skips the prefix and still makes new Uri throw ArgumentNullException, so that case does not change. The port is appended only when servidor.IsDefaultPort is false and servidor.Port is positive. That means ftp://host and ftp://host:21 both still hand over the plain host. An unknown scheme without a port reports -1 and is left alone.

Some examples. With FTPAddress ftp://host:2121, the current code connects to host on the default port. The new code passes "host:2121", the helper yields host and 2121, and the client connects on 2121. With FTPAddress host:2121, the current code builds a Uri with scheme "host" and hands an empty host to the client. The new code parses ftp://host:2121 and ends up the same as the first case. With a bare host, the current code throws from new Uri. The new code parses ftp://host, whose port 21 is the default, so it passes host alone with no port set. With ftp://host, the old and new code both pass host unchanged.

One difference a caller can notice is that a bare host in FTPAddress now uploads instead of throwing, which the task asks for. Direct callers of UploadFiletoICPFTP that pass a plain host get the same behaviour. Those passing "host:port" used to get a resolution error and now connect. Results are still "OK" or the error text, built the same way in the catch.

The comments on both upload methods need updating, since they now accept more forms of address. The new helper gets its own summary in the file's style, explaining the zero port and when the text is left whole. Nothing else in the class takes part in this path, so Endereco, the OAuth helpers and TrataErro stay as they are.

A test should pin down the helper's cases. "host:2121" gives host and 2121. "host" gives host and 0. "[::1]:2121" gives "[::1]" and 2121. "[::1]" and "::1" give themselves and 0. "host:0", "host:70000" and "host:+21" keep the whole text with no port. For UploadLargeFiletoFTP, it is enough to check that ftp://host:21 and ftp://host still yield the plain host. A run against a real server is not needed for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,14 +105,20 @@
         }
 
         /// <summary>
-        /// Uploads a file to an FTP server; answers "OK" or the error's text.
+        /// Uploads a file to an FTP server; answers "OK" or the error's text. The server may carry a port
+        /// ("host:2121", "[::1]:2121"); with none the client's default port is used.
         /// </summary>
         public static string UploadFiletoICPFTP(string Servidor, string Utilizador, string Password, string Ficheiro, string Destino)
         {
             try
             {
-                using (FtpClient ftp = new FtpClient(Servidor, new NetworkCredential(Utilizador, Password)))
+                string host;
+                int porta;
+                SeparaPorta(Servidor, out host, out porta);
+                using (FtpClient ftp = new FtpClient(host, new NetworkCredential(Utilizador, Password)))
                 {
+                    if (porta > 0)
+                        ftp.Port = porta;
                     ftp.Connect();
                     ftp.UploadFile(Ficheiro, Destino, FtpRemoteExists.Overwrite, true);
                 }
@@ -124,12 +131,48 @@
         }
 
         /// <summary>
-        /// Uploads a file to the FTP target that DefineFTP set; answers "OK" or the error's text.
+        /// Uploads a file to the FTP target that DefineFTP set; answers "OK" or the error's text. The FTPAddress
+        /// may name a port ("ftp://host:2121") and may leave out the scheme ("host:2121"), which is then taken as ftp.
         /// </summary>
         public static string UploadLargeFiletoFTP(string Ficheiro, string Destino)
         {
-            Uri servidor = new Uri(clsDadosWordpress.FTPAddress);
-            return UploadFiletoICPFTP(servidor.Host, clsDadosWordpress.FTPLogin, clsDadosWordpress.FTPPassword, Ficheiro, Destino);
+            string endereco = clsDadosWordpress.FTPAddress;
+            if (endereco != null && !endereco.Contains("://"))
+                endereco = "ftp://" + endereco;
+            Uri servidor = new Uri(endereco);
+            string host = servidor.IsDefaultPort || servidor.Port <= 0 ? servidor.Host : servidor.Host + ":" + servidor.Port;
+            return UploadFiletoICPFTP(host, clsDadosWordpress.FTPLogin, clsDadosWordpress.FTPPassword, Ficheiro, Destino);
+        }
+
+        /// <summary>
+        /// Splits "host:port" into the host and the port. The port is 0 when the text names none, or names
+        /// one that is not a number from 1 to 65535, and the host is then the whole text.
+        /// </summary>
+        private static void SeparaPorta(string Servidor, out string Host, out int Porta)
+        {
+            Host = Servidor;
+            Porta = 0;
+            if (string.IsNullOrEmpty(Servidor))
+                return;
+            int doisPontos = Servidor.LastIndexOf(':');
+            if (doisPontos <= 0)
+                return;
+            if (Servidor.StartsWith("["))
+            {
+                // A bracketed IPv6 address: only a colon right after the closing bracket starts a port.
+                if (Servidor[doisPontos - 1] != ']')
+                    return;
+            }
+            else if (Servidor.IndexOf(':') != doisPontos)
+            {
+                // More than one colon without brackets: a bare IPv6 address, with no port.
+                return;
+            }
+            int porta;
+            if (!int.TryParse(Servidor.Substring(doisPontos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out porta) || porta < 1 || porta > 65535)
+                return;
+            Host = Servidor.Substring(0, doisPontos);
+            Porta = porta;
         }
     }
 }
